The profile form has no notion of whether anything was actually edited. Closing the window after changing the name, location or biography silently throws the edits away. Pressing Save with nothing changed still sends a full profile update to the server. A maintainer wants the form to remember what it showed when it opened. Save should then skip the request when nothing differs from that. Closing with real, unsent edits should ask before discarding them. Whitespace-only differences should not count, because only trimmed values are ever sent.

Today the form is fire-and-forget. The Shown handler copies the decoded profile values into TxtUsername, TxtName, TxtLocation and TxtBiography, but only while a client session is active. After that the form keeps no record of what it put there. ButtonSaveProfile_Click checks the three length limits, builds a MultipartFormDataContent from the trimmed text of the three editable boxes, awaits APIPutMulti and then calls Close. Nothing in that path asks whether the text differs from what was loaded. Nothing else in the form reacts to a close either.

Two consequences follow. First, if the user changes the location and then closes the window instead of pressing Save, the edit is lost without a word. Second, opening the form and pressing Save with nothing touched still sends a PUT with the same three values. The same happens if the only change is a stray trailing space, because the values are trimmed before they are added to the form data. So a whitespace-only edit produces a request whose content matches what the form was opened with.

The cause of both is the same missing piece: the form has no baseline to compare against. The natural place to capture it is the Shown handler, right after the text boxes are filled. At that point the boxes hold exactly what the user is starting from. The profileName, profileLocation and profileBiography fields already hold the decoded values, and I considered comparing against those directly. I prefer reading back TxtName.Text and its siblings after assignment. A TextBox turns a null assignment into an empty string, so the baseline is never null and matches what the user actually sees. It also means I never have to write to the profile fields, which other code may rely on staying as the constructor set them.

A separate flag records that the fields were loaded at all. When the Shown handler takes its else branch because no session is active, the boxes stay empty while the profile values are not. Comparing empty boxes against the decoded values would report changes that the user never made. With the flag unset, the comparison says there is nothing unsaved. That also has a protective side effect. If a session becomes active later and the user presses Save on a form that never loaded, the form closes without sending. Today it would send whatever the empty or hand-typed boxes contain and overwrite the stored profile.

The comparison itself trims both sides and compares ordinally for each of name, location and biography. Trimming both sides matches what Save sends, because every value goes into the form data through Trim. Ordinal comparison is right because any case or accent change is a real edit the server should receive. The username is left out because it is not editable here and is never sent.

In the save handler, the new check runs after the three length validations and before the form data is built. Placing it after the validations keeps the current behaviour for overlong input: the notification appears, the handler returns before Close, and the form stays open for correction. When the check finds nothing changed, the handler closes the form and returns without touching the API. I pull the three trimmed values into locals before building the form data. The same strings then go into the request and, once the await completes, become the new baseline. That last step matters because the handler ends with this.Close(). A close raised from code still arrives in FormClosing with CloseReason.UserClosing. Without resetting the baseline, the user would be asked whether to discard edits they had just saved.

The prompt lives in a FormClosing handler that the constructor subscribes, right next to where it sets formIdentity. Doing this in code rather than relying on a designer hookup keeps the feature self-contained. The handler only steps in when the reason is UserClosing and there are unsaved changes. A Windows shutdown or an owner closing the form should not be blocked by a modal question. It shows a Yes/No warning owned by the form. Any answer other than Yes sets e.Cancel, so the form stays open with the text intact. I use a plain MessageBox because the notification helpers the file calls only display messages. I have no evidence that they can return a choice.

The not-signed-in branch of the save handler still falls through to Close, as before. If the session lapsed while the user was editing, that Close now hits the discard prompt. I think that is the right outcome. Answering No keeps the text on screen so it can be copied before signing in again, and answering Yes closes as today. I extend the comment above the final Close so it no longer implies the form always closes immediately after the notice.

Some things stay as they are. The length checks still read the untrimmed text. The form data keys, the request-type value and the endpoint are unchanged, so the server sees identical requests whenever one is sent. The avatar path is untouched. ButtonChangeAvatar_Click and UpdateIdentityAvatar go through their own flow and are not part of the edit baseline. Elsewhere in the program the form is built with five strings, opened only when no instance exists, and UpdateIdentityAvatar is called on it later. None of that changes.

One edge case is a save that is still in flight. If the user presses the close button while APIPutMulti is being awaited, the baseline has not been updated yet. The prompt therefore appears and names the edits unsaved, which is accurate at that moment. If they choose Yes, the form closes, and the later Close call on an already closed form does nothing. Another case is an error during the request. The handler is async void, so an exception from the API call propagates before the baseline is updated or Close is reached, just as today's code never reaches Close in that case.

Two examples. Suppose the form opens showing the name "Ann & Co" and the location "Porto". The user adds a trailing space to the name and presses Save. Under the present lines, a PUT is sent with "Ann & Co", "Porto" and the unchanged biography, and the form closes. Under the new lines, both sides trim to "Ann & Co", no difference is found, no request is sent, and the form closes. In the second example, the user changes the location to "Lisbon" and clicks the window's close button. Today the form closes and the edit is gone. With the change, the warning asks whether to discard. Choosing No keeps the form open showing "Lisbon". Choosing Yes closes it with nothing sent.

A test should pin several things down. Opening and closing without edits raises no prompt. Saving with only whitespace changes sends nothing. A real edit followed by a close raises the prompt, and declining leaves the form open. A successful save followed by the automatic close raises no prompt, and the request carries exactly the trimmed values. Finally, a form whose Shown handler took the not-signed-in branch never reports unsaved changes and never sends from Save.

@@ -4,6 +4,8 @@
  * values and stores them. The Shown handler fills the fields and loads the avatar only while a
  * client session is active. A static reference to the last constructed form lets
  * UpdateIdentityAvatar refresh its picture from outside the instance.
+ * The values shown on load are kept as a baseline: saving with nothing changed closes without a
+ * request, and closing with changed fields asks before discarding them.
  */
 using System;
 using System.Net;
@@ -20,11 +22,21 @@
         /// </summary>
         public static FrmIdentity formIdentity;
 
+        /// <summary>
+        /// The name, location and biography as they stood after the Shown handler filled the
+        /// fields, or after the last save. Compared with the text boxes to find unsaved edits.
+        /// </summary>
+        private bool profileFieldsLoaded;
+        private string baselineName;
+        private string baselineLocation;
+        private string baselineBiography;
+
         public FrmIdentity(string username, string name, string location, string biography, string avatar)
         {
             InitializeComponent();
 
             formIdentity = this;
+            this.FormClosing += FrmIdentity_FormClosing;
 
             // Incoming values are HTML-decoded once here, so the text boxes show plain characters
             // such as "&" rather than "&amp;".
@@ -54,6 +66,12 @@
                 TxtName.Text = profileName;
                 TxtLocation.Text = profileLocation;
                 TxtBiography.Text = profileBiography;
+
+                // Record what the fields hold now so later edits can be told apart from it.
+                baselineName = TxtName.Text;
+                baselineLocation = TxtLocation.Text;
+                baselineBiography = TxtBiography.Text;
+                profileFieldsLoaded = true;
             }
             else
             {
@@ -87,16 +105,34 @@
                     return;
                 }
 
+                if (!HasUnsavedChanges())
+                {
+                    // Nothing differs from what was loaded once both sides are trimmed, so no
+                    // request is sent and the form simply closes.
+                    this.Close();
+                    return;
+                }
+
+                string updatedName = TxtName.Text.Trim();
+                string updatedLocation = TxtLocation.Text.Trim();
+                string updatedBiography = TxtBiography.Text.Trim();
+
                 using (var formData = new MultipartFormDataContent())
                 {
                     // The username is not sent. Only the three editable fields and the fixed
                     // request-type value go into the form data.
-                    formData.Add(new StringContent(TxtName.Text.Trim()), "profileupdate-name");
-                    formData.Add(new StringContent(TxtLocation.Text.Trim()), "profileupdate-location");
-                    formData.Add(new StringContent(TxtBiography.Text.Trim()), "profileupdate-biography");
+                    formData.Add(new StringContent(updatedName), "profileupdate-name");
+                    formData.Add(new StringContent(updatedLocation), "profileupdate-location");
+                    formData.Add(new StringContent(updatedBiography), "profileupdate-biography");
                     formData.Add(new StringContent("external_profile_update"), "profileupdate-request-type");
                     await FendaTroAPIOperations.APIPutMulti(FendaTroEnvironmentManager.API_UPDATE_PROFILE, formData);
                 }
+
+                // The sent values become the new baseline, so the Close call below does not ask
+                // about discarding them.
+                baselineName = updatedName;
+                baselineLocation = updatedLocation;
+                baselineBiography = updatedBiography;
             }
             else
             {
@@ -105,7 +141,8 @@
             }
 
             // Reached after the awaited API call finishes or after the not-signed-in notice, so
-            // the form closes in both cases.
+            // the form closes in both cases. Edits left unsent after the notice still go through
+            // the discard prompt in the FormClosing handler.
             this.Close();
         }
 
@@ -114,6 +151,43 @@
             if (FendaTroSessionManager.IsClientSessionActive())
             {
                 FendaTroAvatarOperations.UpdateLocalAvatarImage();
+            }
+        }
+
+        /// <summary>
+        /// True when the fields were filled on load and at least one of name, location or
+        /// biography differs from its baseline once both are trimmed, matching what Save sends.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!profileFieldsLoaded)
+            {
+                return false;
+            }
+
+            return !string.Equals(TxtName.Text.Trim(), baselineName.Trim(), StringComparison.Ordinal)
+                || !string.Equals(TxtLocation.Text.Trim(), baselineLocation.Trim(), StringComparison.Ordinal)
+                || !string.Equals(TxtBiography.Text.Trim(), baselineBiography.Trim(), StringComparison.Ordinal);
+        }
+
+        private void FrmIdentity_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes the user asked for are questioned; shutdown and owner closes go ahead.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult choice = MessageBox.Show(
+                this,
+                "You have unsaved changes to your profile. Discard them and close?",
+                "Unsaved Changes",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            if (choice != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
